A screen can ask whether a recharge tier still gives its first-time gift only if it knows the tier's index. Two ways of paying start without one: a recharge by amount, and a daily-recharge fund tier, which is bought by recharging that tier's amount. An amount equal to a tier's price is ordered as that tier, so the gift can apply there too, yet the player cannot be told before paying. Let screens ask the same question for an amount in fen and for a daily fund reward. The answer must always concern the tier that would really be ordered. Orders and product ids stay as they are.

The gift state is keyed by tier index. IsDouble takes an index, looks it up in _doubleDict and returns true only when the entry exists and is set. That suits a row in a list of tiers, where the index is at hand. It does not suit a place that holds only a sum of money or a reward id.

Both of those places exist in this class. RechargeRmb takes an amount in fen, finds a tier whose rmb equals it, and sends the order with that tier's index, or with 0 when nothing matches. BuyDailyFun takes a reward id, reads the first condition's value in yuan, multiplies by 100 and passes the result to RechargeRmb. So a player buying a daily fund tier may in effect be ordering an ordinary diamond tier, and with it probably its first-time gift, since the order carries the same index. Nothing lets a screen learn this beforehand.

A screen could work it out by searching the tiers for the price and then calling IsDouble, but that repeats a rule that belongs here. The detail that matters is which tier wins. The lookup is a Find on rmb, so if two tiers share a price the first in table order is the one ordered. A screen that searches differently, for instance only among the tiers it displays, could name another tier and promise a gift the order does not carry. The answer has to come from the very lookup the order uses.

For that reason I give the lookup by price one home, GetRechargeDataByMoney, and let RechargeRmb go through it. The default branch of GetProductIdByMoneyAndType holds the same expression, so it uses the method as well; the SDK code asks for the product id by amount and type, and it should keep agreeing with the order on which tier an amount means. The method keeps the null handling of the inline expression: a missing table or missing data gives null, exactly as the conditional does today. It applies no isShow filter, because the order applies none either.

On top of it, IsDoubleRmb answers for an amount in fen. It returns false when no tier has the price and otherwise defers to IsDouble. I do not turn a missing tier into index 0 and ask IsDouble about that, although 0 is what the order sends in that case. Zero there means that no tier matched, and an entry that happened to sit under that key should not make a free amount look like it has a gift.

Take a tier with index 3 and rmb 600 whose gift is still open. Today RechargeRmb(600) sends index 3 and money 600, and the only way to see the gift is IsDouble(3). With the new lines the order is identical, and IsDoubleRmb(600) returns true. If no tier costs 650, RechargeRmb(650) sends index 0 and money 650 both before and after, and IsDoubleRmb(650) returns false.

For the daily fund the amount has to be read the same way for the question and for the purchase, so I move that reading into a private helper, TryGetDailyFunMoney, and IsDoubleDailyFun combines it with IsDoubleRmb. With a first condition value of 6 the helper yields 600, BuyDailyFun orders 600 as it does now, and IsDoubleDailyFun returns true for the tier above. A reward that is missing or has no conditions still leads to no order, and the question gets false.

I prefer a bool with an out amount over returning 0 for "nothing configured". A condition whose value is 0 currently passes the guard and reaches RechargeRmb(0). Treating 0 as absent would silently stop that call, and this work is about answering a question, not about changing which orders go out. The helper stays private because a screen needs the answer, not the conversion from yuan to fen.

There are limits worth knowing. IsDouble returns false for an index with no entry, so until the tier states have arrived the new questions answer false too, just as the existing one does. They are also plain queries: a screen that stays open while the state changes has to ask again. The unit is a likely trap, since the fund condition is in yuan while IsDoubleRmb expects fen, so its comment states the unit.

A test should pin down an amount that matches an open tier, one that matches a tier whose gift is used up, and one that matches nothing. It should also cover two tiers at one price, with only the second still open: the answer must be false, because the first is the one ordered. For the fund, a reward with value 6, an unknown reward id and an empty condition list are enough, together with a check that BuyDailyFun still sends the same index and money as before.

@@ -57,11 +57,41 @@
         return _data.data.Find(e => e.index == index);
     }
 
+    /// <summary>
+    /// The tier that an amount in fen is ordered as: the first one with exactly that price, whether
+    /// the panel shows it or not. Null when no tier has that price.
+    /// </summary>
+    public RechargeData GetRechargeDataByMoney(int money)
+    {
+        if (_data == null || _data.data == null) return null;
+        return _data.data.Find(e => e.rmb == money);
+    }
+
     /// <summary>True while the tier's first purchase still gives its first-time gift.</summary>
     public bool IsDouble(int index)
     {
         bool isDouble;
         return _doubleDict.TryGetValue(index, out isDouble) && isDouble;
+    }
+
+    /// <summary>
+    /// True while recharging an amount in fen (see RechargeRmb) still gives a first-time gift, that
+    /// is, while the tier it is ordered as does. An amount that is no tier's price never gives one.
+    /// </summary>
+    public bool IsDoubleRmb(int money)
+    {
+        RechargeData data = GetRechargeDataByMoney(money);
+        return data != null && IsDouble(data.index);
+    }
+
+    /// <summary>
+    /// True while buying a daily-recharge fund tier (see BuyDailyFun) still gives the first-time
+    /// gift of the recharge tier it is ordered as.
+    /// </summary>
+    public bool IsDoubleDailyFun(int rewardId)
+    {
+        int money;
+        return TryGetDailyFunMoney(rewardId, out money) && IsDoubleRmb(money);
     }
 
     /// <summary>The smallest amount (yuan) of a free-amount recharge: the cheapest tier.</summary>
@@ -82,7 +112,7 @@
     /// <summary>Orders diamonds for an amount in fen; a tier with that price is ordered by its index.</summary>
     public void RechargeRmb(int money)
     {
-        RechargeData data = (_data == null || _data.data == null) ? null : _data.data.Find(e => e.rmb == money);
+        RechargeData data = GetRechargeDataByMoney(money);
         SendOrder(RECHARGE_TYPE_DIAMOND, data == null ? 0 : data.index, money);
     }
 
@@ -114,9 +144,22 @@
     /// <summary>A daily-recharge fund tier is reached by recharging the tier's amount (yuan).</summary>
     public void BuyDailyFun(int rewardId)
     {
+        int money;
+        if (!TryGetDailyFunMoney(rewardId, out money)) return;
+        RechargeRmb(money);
+    }
+
+    /// <summary>
+    /// Reads the amount of a daily-recharge fund tier, configured in yuan, as fen. False when the
+    /// reward is unknown or has no condition to take the amount from.
+    /// </summary>
+    private bool TryGetDailyFunMoney(int rewardId, out int money)
+    {
+        money = 0;
         RechargeConsumeActivityRewardData reward = ManagerTemplate<NewActivityManager>.instance.GetRechargeConsumeActivityRewardConfig(rewardId);
-        if (reward == null || reward.conditions == null || reward.conditions.Count == 0) return;
-        RechargeRmb(reward.conditions[0].value * 100);
+        if (reward == null || reward.conditions == null || reward.conditions.Count == 0) return false;
+        money = reward.conditions[0].value * 100;
+        return true;
     }
 
     /// <summary>Claims today's reward of the month/year card (GetCardRewardReq, 20012).</summary>
@@ -138,7 +181,7 @@
                 CfgGrowFund fund = ConfigDataManage.getInstance().DataGrowFundTbl.data.Find(e => e.cost == money);
                 return fund == null ? string.Empty : fund.proId;
             default:
-                RechargeData data = (_data == null || _data.data == null) ? null : _data.data.Find(e => e.rmb == money);
+                RechargeData data = GetRechargeDataByMoney(money);
                 return data == null ? string.Empty : data.proId;
         }
     }
